The controller sync view model lets a caller supply every service it depends on except the controller sync dialog service, which is always looked up globally. Allow that one to be supplied too, so the sync flow can run with a substitute dialog service. Existing construction calls must behave as they do today.

The constructor takes the device name and five optional services, and each of those resolves as the argument or, when it is null, the Splat registration. The controller sync dialog service breaks that pattern: controllersyncservice is assigned straight from Locator.Current.GetService, and the comment above it admits the caller cannot supply it. Anyone who wants a different implementation has to change the registration in the global locator, which affects everything else that resolves the same interface.

I add one more optional parameter, controllerSyncSvc, and give it the same null-coalescing fallback as its neighbours. A settable property would also open the service up, but the locator would still be queried during construction and the object would be in the wrong state until someone assigned it. The parameter goes last, so arguments already passed by position keep binding to the same services. With seven parameters the signature is hard to scan on one line, so I put each on its own line, and I drop the comment that would no longer be true.

Take new ControllerSyncStatusUpdateViewModel("NAC"), the form the existing tests use. Today controllersyncservice gets whatever the locator returns; afterwards controllerSyncSvc is null, the fallback runs and the result is the same. Now take a caller holding a stub dialog service. Today there is no argument for it, so the field still receives the registered instance; afterwards, passing controllerSyncSvc: stub puts that stub in the field and the locator is not asked for this interface. An explicit null means the same as leaving the argument out, as it does for the other services.

The interface now appears in a public constructor signature, so it has to be public itself; it probably is, like the other service interfaces, but that still has to be checked. A test should register one dialog service, pass another, and pin down that only the passed one is used when a sync opens a dialog. A second case should leave the argument out and confirm that the registered one is used.

@@ -124,9 +124,17 @@
 
         /// <summary>
         /// Every service parameter defaults to null, and a null argument falls back to the service
-        /// registered with the Splat locator.
+        /// registered with the Splat locator. The controller sync dialog service comes last, so
+        /// callers that pass the other services by position are unaffected.
         /// </summary>
-        public ControllerSyncStatusUpdateViewModel(string deviceName, IDeviceService deviceSvc = null, ICGateService cgateSvc = null, IProjectService projectSvc = null, INetworkService networkSvc = null, IDialogService dialogSvc = null)
+        public ControllerSyncStatusUpdateViewModel(
+            string deviceName,
+            IDeviceService deviceSvc = null,
+            ICGateService cgateSvc = null,
+            IProjectService projectSvc = null,
+            INetworkService networkSvc = null,
+            IDialogService dialogSvc = null,
+            IControllerSyncDialogService controllerSyncSvc = null)
         {
             this.devicename = deviceName;
             deviceservice = deviceSvc ?? Locator.Current.GetService<IDeviceService>();
@@ -134,9 +142,7 @@
             projectservice = projectSvc ?? Locator.Current.GetService<IProjectService>();
             networkservice = networkSvc ?? Locator.Current.GetService<INetworkService>();
             dialogservice = dialogSvc ?? Locator.Current.GetService<IDialogService>();
-            // Has no constructor parameter, so this service always comes from the locator and
-            // cannot be supplied by the caller.
-            controllersyncservice = Locator.Current.GetService<IControllerSyncDialogService>();
+            controllersyncservice = controllerSyncSvc ?? Locator.Current.GetService<IControllerSyncDialogService>();
             // Assigned through the Header property rather than the field, so the window title
             // binding is notified with the localized header text.
             Header=IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Header;
